The Monty's Haul tests only play out a hero who stays with the first pick. Nothing covers the choice the game is built around: changing to the other closed chest after Monty has opened an empty one. The losing case also only ever picks one of the two empty chests, so a mistake tied to the remaining one would go unseen. Cover staying and switching from all three possible picks, and check in each case that the right outcome is reported and that the run is marked as played. Every existing check must stay.

The Monty's Haul test takes a single bool, `jackpot`, and turns it into a pick: the winning index when true, and `(winner + 1) % 3` when false. The hero then uses `chests[pick]`, and the test expects `encounter.IsSuccess` to equal `jackpot`. So two games are played, and in both of them the hero opens exactly the chest that was first selected.

That leaves two gaps. The first is the chest two places on from the winner, which is never picked. Suppose the jackpot lands at index 1. With `jackpot` true the pick is 1, and with `jackpot` false it is 2. Index 0 is never the pick for that layout, whichever row runs, so an error that depends on which empty chest was chosen can slip through.

The second gap matters more. The method is called `SetFirstChestSelected`, which suggests that the first selection is not meant to be final. An encounter that judged the result by that first selection, rather than by the chest the hero opens, would pass both present rows, because the two are always the same chest. Only a game where they differ can tell those two rules apart.

For the first gap I replace the bool with an offset from the winner: 0, 1 and 2. The pick becomes `(winner + offset) % 3`. Offset 0 is what `jackpot` true gives today and offset 1 is what `jackpot` false gives, so both present games are kept as they are. With the winner at 1, the offsets give picks 1, 2 and 0, which is all three chests.

The expected result then comes from the indices: the hero who stays wins exactly when `pick == winner`. I prefer that to a second data column, since the offset already decides it and a column could contradict it. The index is relative because the test looks up where the jackpot is after the encounter has started, so a fixed chest number in the data would not say whether the row is meant to win.

For switching I want a separate test instead of a second flag on the existing one. The existing method checks the opening state, the pickers and the chest Monty opens, and it reads as one story about a hero who stays. A flag would make the chest to open and the expected result both conditional, and the method name, which speaks of opening the picked chest, would become wrong for half the rows.

In the switching test the hero selects a chest, Monty opens an empty one, and a frame runs. The chest to switch to is then the only one that is neither open nor the pick. Finding it with `Assert.Single` also guards the setup: if Monty had opened nothing there would be two candidates, and if he had opened both unpicked chests there would be none, and either way the test stops there with a clear failure.

Take the winner at 1 again. With offset 1 the pick is 2, the only empty chest left for Monty is 0, and the hero switches to 1 and wins. With offset 2 the pick is 0, Monty has to open 2, and the switch again lands on 1. With offset 0 the pick is 1, Monty opens either 0 or 2, and the remaining chest is empty, so switching loses. The rule is `pick != winner`, the exact opposite of staying.

Before the hero moves, I also check that the other chest holds the jackpot exactly when the pick does not. If Monty ever gave away the winning chest, the later success check would fail for a confusing reason, and this earlier check names the real cause. It costs one line and depends only on the chests' `Loot`, which the present test already reads to find the winner.

A second test needs the same room, and that setup is long: three chests with their triggers, three pickers, and an encounter wired to keys, lists and loot. Copying it would leave two versions to drift apart. I move it into one loader that fills the lists it is given and returns the encounter. Each test keeps its chests as a local list, so the lines of the staying test that work on `chests` and `encounter` can stay as they read now.

The three save keys have to be reachable from the loader, which wires them in, and from the tests, which read them back. Passing three keys around would make the loader's signature noisy, so they become fields of the test class, assigned by the loader just as the class already holds other per-test objects. The jackpot loot becomes a readonly field beside the music and the crew card, which are created through the same `Objects.Asset` call. As xUnit builds a new instance for every row, nothing carries over between games.

The order of things inside the loader must not change. The keys and the chest prefab are created before `LoadMinigame` runs, and the encounter is assembled inside the furnishing callback, as now. The local starts as null and is assigned in that callback, so the loader can return it only once loading has finished. The tests then wait for `IsStarted` themselves, which leaves the checks on the opening state where they are.

One assumption still has to be checked by running the suite: that every chest still closed becomes usable once Monty has opened his, not just the picked one. The name of the selecting method makes that probable. If it turned out false, the hero could not use the other chest and the wait of 30 for completion would not be met, so the test would fail for a good reason, as the player would have no real choice.

At the end the switching test pins the result, that the run is marked as played, and that the game is no longer in progress, plus no engine exceptions. I deliberately do not assert that the abandoned pick stays closed after the game ends, because revealing it could be a fair thing for the encounter to do and nothing here settles that. The staying test keeps its checks on the same keys and on the music, and its summary now says that both other chests lose.

@@ -15,6 +15,10 @@
     {
         private readonly MusicTrack music = Objects.Asset<MusicTrack>("MontysHaulMusic");
         private readonly Reward crewCard = Objects.Asset<Gear>("CrewCard");
+        private readonly LootInfo jackpotLoot = Objects.Asset<LootInfo>("Jackpot");
+        private SaveGameKey inProgress;
+        private SaveGameKey playedThisRun;
+        private SaveGameKey timesPlayed;
         private CinematicEncounter intro;
         private GameObject shout;
         private GameObject crowd;
@@ -47,50 +51,27 @@
         /// <summary>
         /// Monty's Haul in the first room: entering begins it, counting the play and marking it in progress, and
         /// the pickers come on. The hero picks a chest (as the picker's dialogue does), Monty opens an empty chest
-        /// that was not picked, and the hero opens the picked one: the jackpot's wins, the other loses; either
+        /// that was not picked, and the hero opens the picked one: the jackpot's wins, the two others lose; either
         /// way the game is over for this run and Monty's music plays.
         /// </summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void MontysHaulIsWonByOpeningThePickedChestWhenItHoldsTheJackpot(bool jackpot)
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MontysHaulIsWonByOpeningThePickedChestWhenItHoldsTheJackpot(int offset)
         {
-            LootInfo jackpotLoot = Objects.Asset<LootInfo>("Jackpot");
-            SaveGameKey inProgress = SaveGameKey.Create("MontyInProgress");
-            SaveGameKey playedThisRun = SaveGameKey.Create("MontyPlayedThisRun");
-            SaveGameKey timesPlayed = SaveGameKey.Create("MontyTimesPlayed");
-            GameObject chestPrefab = MineTests.ChestPrefab();
             List<TreasureChest> chests = new List<TreasureChest>();
             List<TalkInteractable> pickers = new List<TalkInteractable>();
-            MontysHaulEncounter encounter = null;
-            this.LoadMinigame(0, false, room =>
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    TreasureChest chest = Object.Instantiate(chestPrefab, room.transform).GetComponent<TreasureChest>();
-                    chest.GetComponent<Interactable>().Set("interactTrigger", Objects.Add<CircleCollider2D>(chest.gameObject, "InteractTrigger"));
-                    chests.Add(chest);
-                    GameObject picker = Objects.Child(room.gameObject, "Picker" + i);
-                    pickers.Add(picker.AddComponent<TalkInteractable>().Set("interactTrigger", Objects.Add<CircleCollider2D>(picker, "InteractTrigger")));
-                }
-
-                encounter = room.gameObject.AddComponent<MontysHaulEncounter>()
-                    .Set("gameInProgressKey", inProgress)
-                    .Set("playedThisRunKey", playedThisRun)
-                    .Set("totalNumTimesPlayedKey", timesPlayed)
-                    .Set("chestPicksToControl", pickers)
-                    .Set("chestsToControl", chests)
-                    .Set("pickOneJackpotLoot", jackpotLoot);
-            });
+            MontysHaulEncounter encounter = this.LoadMontysHaul(chests, pickers);
             RunUntil(() => encounter.IsStarted, 10);
-            Assert.Equal(1, Save.GenericProgression.GetInt(timesPlayed, 0));
-            Assert.True(Save.TempNPCTalkProgression.GetBool(inProgress));
+            Assert.Equal(1, Save.GenericProgression.GetInt(this.timesPlayed, 0));
+            Assert.True(Save.TempNPCTalkProgression.GetBool(this.inProgress));
             Assert.True(pickers.All(p => p.InteractTrigger.enabled));
             Assert.False(chests.Any(c => c.GetComponent<Interactable>().InteractTrigger.enabled));
 
-            int winner = chests.FindIndex(c => c.Loot == jackpotLoot);
+            int winner = chests.FindIndex(c => c.Loot == this.jackpotLoot);
             Assert.Single(chests, c => c.Loot != null);
-            int pick = jackpot ? winner : (winner + 1) % 3;
+            int pick = (winner + offset) % 3;
             encounter.SetFirstChestSelected(pick);
             Assert.False(pickers.Any(p => p.InteractTrigger.enabled));
             encounter.OpenAnUnpickedEmptyChest();
@@ -103,10 +84,41 @@
 
             this.Level.LastSpawnedHero.GetComponent<InteractableUser>().StartUsingInteractableWhenAble(chests[pick].GetComponent<Interactable>());
             RunUntil(() => encounter.IsCompleted, 30);
-            Assert.Equal(jackpot, encounter.IsSuccess);
-            Assert.True(Save.TempNPCTalkProgression.GetBool(playedThisRun));
-            Assert.False(Save.TempNPCTalkProgression.GetBool(inProgress));
+            Assert.Equal(pick == winner, encounter.IsSuccess);
+            Assert.True(Save.TempNPCTalkProgression.GetBool(this.playedThisRun));
+            Assert.False(Save.TempNPCTalkProgression.GetBool(this.inProgress));
             Assert.True(MusicManager.Instance.IsPlayingTrack(this.music));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// Monty's Haul when the hero switches: once Monty has opened an empty chest, the hero opens the other
+        /// closed chest instead of the picked one. That wins from either empty pick and loses from the jackpot's;
+        /// either way the game is over for this run.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MontysHaulIsWonBySwitchingChestsWhenThePickedOneIsEmpty(int offset)
+        {
+            List<TreasureChest> chests = new List<TreasureChest>();
+            MontysHaulEncounter encounter = this.LoadMontysHaul(chests, new List<TalkInteractable>());
+            RunUntil(() => encounter.IsStarted, 10);
+
+            int winner = chests.FindIndex(c => c.Loot == this.jackpotLoot);
+            int pick = (winner + offset) % 3;
+            encounter.SetFirstChestSelected(pick);
+            encounter.OpenAnUnpickedEmptyChest();
+            EngineLoop.RunFrame();
+            TreasureChest other = Assert.Single(chests, c => !c.IsOpen && c != chests[pick]);
+            Assert.Equal(pick != winner, other.Loot == this.jackpotLoot);
+
+            this.Level.LastSpawnedHero.GetComponent<InteractableUser>().StartUsingInteractableWhenAble(other.GetComponent<Interactable>());
+            RunUntil(() => encounter.IsCompleted, 30);
+            Assert.Equal(pick != winner, encounter.IsSuccess);
+            Assert.True(Save.TempNPCTalkProgression.GetBool(this.playedThisRun));
+            Assert.False(Save.TempNPCTalkProgression.GetBool(this.inProgress));
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -146,5 +158,38 @@
                     .Set("crewCard", this.crewCard);
             });
         }
+
+        /// <summary>
+        /// Loads the minigame for variant 0 with Monty's Haul in room 0, adding its three chests to
+        /// <paramref name="chests"/> and their pickers to <paramref name="pickers"/>, and returns the encounter.
+        /// </summary>
+        private MontysHaulEncounter LoadMontysHaul(List<TreasureChest> chests, List<TalkInteractable> pickers)
+        {
+            this.inProgress = SaveGameKey.Create("MontyInProgress");
+            this.playedThisRun = SaveGameKey.Create("MontyPlayedThisRun");
+            this.timesPlayed = SaveGameKey.Create("MontyTimesPlayed");
+            GameObject chestPrefab = MineTests.ChestPrefab();
+            MontysHaulEncounter encounter = null;
+            this.LoadMinigame(0, false, room =>
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    TreasureChest chest = Object.Instantiate(chestPrefab, room.transform).GetComponent<TreasureChest>();
+                    chest.GetComponent<Interactable>().Set("interactTrigger", Objects.Add<CircleCollider2D>(chest.gameObject, "InteractTrigger"));
+                    chests.Add(chest);
+                    GameObject picker = Objects.Child(room.gameObject, "Picker" + i);
+                    pickers.Add(picker.AddComponent<TalkInteractable>().Set("interactTrigger", Objects.Add<CircleCollider2D>(picker, "InteractTrigger")));
+                }
+
+                encounter = room.gameObject.AddComponent<MontysHaulEncounter>()
+                    .Set("gameInProgressKey", this.inProgress)
+                    .Set("playedThisRunKey", this.playedThisRun)
+                    .Set("totalNumTimesPlayedKey", this.timesPlayed)
+                    .Set("chestPicksToControl", pickers)
+                    .Set("chestsToControl", chests)
+                    .Set("pickOneJackpotLoot", this.jackpotLoot);
+            });
+            return encounter;
+        }
     }
 }
